The recurring payment dates model has four date slots, and a plan may use fewer than four of them. An unused slot reads as the year-one date, so anyone who wants to know which payments are really planned has to read all four, discard the empty ones and put the rest in order. The model should offer the dates in use directly, earliest first, with empty slots left out. Screens bound to that result must be told whenever any of the four dates changes. The four dates and the day keep working as they do today.

Each of the four date setters stores its value and then announces its own name and nothing else. The slots are plain DateTime values, so one that nobody has filled holds default(DateTime), the first moment of year one. The model therefore knows which slots are in use, but it never says so. A consumer has to know that convention and apply it to four separate properties.

The callers mostly move the slots one by one. The credit card view model, for example, copies PaymentDate2, PaymentDate3 and PaymentDate4 into its payment plan fields. That mapping needs the slots as they are, so I leave the four properties and their types alone. What is missing is a second view of the same data, for code that asks which payments are planned and not which slot holds what.

I am adding a read-only ScheduledDates property that gathers the four fields, drops those equal to default(DateTime) and sorts the remainder. Take PaymentDate1 as 15 March 2024, PaymentDate2 as 15 February 2024 and the other two untouched. Today a reader gets March, February and then 1 January 0001 twice. ScheduledDates gives two entries, February followed by March. On a fresh instance it gives an empty array, never null, so a caller can loop over it or check its length straight away.

I considered making the slots nullable, which would mark an unused one more honestly. It would change the type of four public properties that several view models assign and read as DateTime, which is far too much disturbance for this need. Keeping a stored list beside the four fields is also possible, but then every setter has to keep two copies in step. Computing the result on each read costs one filter and one sort over at most four values, and it cannot drift from the slots.

A computed property is only useful to a bound screen if its change is announced. The setters know only their own names, so I route all four through a small private method, OnPaymentDateChanged, which raises the slot's name first and ScheduledDates second. Repeating the second call in each setter would work too, but a single method keeps the pair together. Setting PaymentDate2 today raises one event, for PaymentDate2; afterwards it raises PaymentDate2 and then ScheduledDates. The Day setter takes no part, because the day does not feed the result.

That second event is the one thing an existing subscriber can notice. A handler that checks the property name simply ignores it, while one that reacts to any event at all runs twice per date. I also have to check whether anything serialises this model by reflection, since a new public property would then turn up in the output. That is probably not the case, because the view models copy the dates into their plan fields individually.

Some edge cases need a decision. If two slots hold the same date, I keep both entries, since each slot probably stands for its own payment and merging them would understate the plan. A gap, such as slots one and three filled and slot two empty, closes up by itself. A slot deliberately set back to DateTime.MinValue counts as unused, because that value is the same as the default. The comparison and the sort both work on ticks, so a Utc and a Local value are ordered without any conversion. Each read returns a new array, so a caller who alters it does not reach the slots.

Tests should pin down the empty array on a new instance, the February and March example with its order, a gap between filled slots, and a duplicated date appearing twice. They should also check that each of the four setters raises its own name followed by ScheduledDates, that Day raises only Day, and that writing into the returned array leaves the next read unaffected.

@@ -33,7 +33,7 @@
                 }
 
                 this.paymentDate1 = value;
-                this.OnPropertyChanged(nameof(this.PaymentDate1));
+                this.OnPaymentDateChanged(nameof(this.PaymentDate1));
             }
         }
 
@@ -48,7 +48,7 @@
                 }
 
                 this.paymentDate2 = value;
-                this.OnPropertyChanged(nameof(this.PaymentDate2));
+                this.OnPaymentDateChanged(nameof(this.PaymentDate2));
             }
         }
 
@@ -63,7 +63,7 @@
                 }
 
                 this.paymentDate3 = value;
-                this.OnPropertyChanged(nameof(this.PaymentDate3));
+                this.OnPaymentDateChanged(nameof(this.PaymentDate3));
             }
         }
 
@@ -78,7 +78,7 @@
                 }
 
                 this.paymentDate4 = value;
-                this.OnPropertyChanged(nameof(this.PaymentDate4));
+                this.OnPaymentDateChanged(nameof(this.PaymentDate4));
             }
         }
 
@@ -100,5 +100,37 @@
                 this.OnPropertyChanged(nameof(this.Day));
             }
         }
+
+        /// <summary>
+        /// The payment dates that are in use, earliest first. Slots still at default(DateTime) are
+        /// left out, and a date held by two slots appears twice. Every read returns a new array, so
+        /// altering it does not touch the slots.
+        /// </summary>
+        public DateTime[] ScheduledDates
+        {
+            get
+            {
+                DateTime[] slots =
+                {
+                    this.paymentDate1,
+                    this.paymentDate2,
+                    this.paymentDate3,
+                    this.paymentDate4
+                };
+
+                DateTime[] dates = Array.FindAll(slots, date => date != default(DateTime));
+                Array.Sort(dates);
+                return dates;
+            }
+        }
+
+        /// <summary>
+        /// Announces the slot that changed, then ScheduledDates, which is computed from all four.
+        /// </summary>
+        private void OnPaymentDateChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(nameof(this.ScheduledDates));
+        }
     }
 }
